When a printing preferences request fails, for example because the printer's settings cannot be loaded or the device-settings editor window cannot be made, the exception escapes the driver event handler. The user gets no explanation, and the extension probably stops taking later requests. A failed request should tell the user what went wrong and leave the extension running. A wrong editor window should be reported plainly.

`OnDriverEvent` hands each printing preferences event to the UI thread with `Dispatcher.Invoke(() => ShowPrintPreferences(args))`. Anything `ShowPrintPreferences` throws comes back out of `Invoke` onto the thread that raised the event inside `PrinterExtensionManager`, and nothing there catches it. That includes failures while loading the printer, the bidi query, building the settings, or the window push. An unhandled exception on that thread probably ends the whole process. So one bad request silently closes the extension the print system started, and the user sees the preferences simply not appear.

The device-settings editor branch has a second weakness. It casts `editor.Handle` straight to `QPBEditorWindow`. If the factory returns a different window for "QPBEDIT_WINDOW", the failure is a bare InvalidCastException about type names, and if it returns no window at all it is a NullReferenceException. Neither says which step failed.

I want to catch the failure inside the dispatched lambda rather than around the `Invoke` call. That way the catch runs on the UI thread, where a `MessageBox` can be shown safely. It then reports the failure with `MessageBoxImage.Error` and a short lead sentence followed by the exception's message, and returns normally so the manager keeps delivering events. `MessageBox` comes from `System.Windows`, which the file already imports, so no new dependency is needed. I catch `Exception` broadly on purpose: this is the outermost point of a request, and whatever went wrong, the right outcome is the same. I leave `PrinterExtensionStart` alone. Its methods keep throwing as they do today, which tests that drive them directly rely on.

For the editor, I resolve the handle with `as` and also treat a null `editor` as a failure. When there is no `QPBEditorWindow`, I throw an InvalidOperationException that names the "QPBEDIT_WINDOW" key. That happens before `Show`, so no half-prepared window ever appears. The new catch then turns it into the message box.

Take a factory that returns a window of some other type for that key. Today the user sees nothing: the cast throws "Unable to cast object of type … to type QPBEditorWindow" out onto the event thread. With the change, the user gets an error box that reads "The printing preferences could not be opened." and then the line about the factory making no device-settings editor window for "QPBEDIT_WINDOW". The extension stays up for the next request. A normal preferences request with valid settings behaves exactly as before, because the try block only wraps the same call.

An exception raised while a modal preferences window runs its own loop probably also surfaces through the push, and would now be shown instead of ending the process. That is the intended behaviour. A test at the `App` level would pin down that a faulty factory registration yields the InvalidOperationException message rather than a cast error.

@@ -40,7 +40,20 @@
             {
                 return;
             }
-            Dispatcher.Invoke(() => ShowPrintPreferences(args));
+            Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    ShowPrintPreferences(args);
+                }
+                catch (Exception ex)
+                {
+                    // One failed request must not end the extension: it keeps taking the events
+                    // of later printing preferences requests.
+                    MessageBox.Show("The printing preferences could not be opened.\n\n" + ex.Message,
+                        "Printing Preferences", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            });
         }
 
         private void ShowPrintPreferences(PrinterExtensionEventArgs args)
@@ -52,7 +65,12 @@
             {
                 PrinterExtensionStart.LoadSettings();
                 IWindow editor = ServiceLocator.Default.GetService<IWindowFactory>().CreateWindow("QPBEDIT_WINDOW", args);
-                ((QPBEditorWindow)editor.Handle).PEEventArgs = args;
+                QPBEditorWindow editorWindow = editor == null ? null : editor.Handle as QPBEditorWindow;
+                if (editorWindow == null)
+                {
+                    throw new InvalidOperationException("The window factory made no device-settings editor window for \"QPBEDIT_WINDOW\".");
+                }
+                editorWindow.PEEventArgs = args;
                 editor.Show();
                 return;
             }
